The player can never turn around while walking. Input against the facing always backs the character away at the back speed with the back clip. The only direction switches happen when the character already faces that way, so the facing set at spawn stays for good. Some levels and control schemes need a character that turns to face where it is going. Add an option, off by default so nothing changes today, under which input against the facing turns the character. It should then walk at the forward speed with the walk clip.

The walking logic splits horizontal input four ways: positive or negative axis, and facing 1 or -1. When the input points the same way as `character.FacingDirection`, `DoMove` translates by `Time.deltaTime * speed_forward * playerInput.HorizontalAxis` and then calls `character.SwitchDirection` with that same direction. When the input points the other way, it translates by the `speed_back` product and does not switch at all. `AnimationState` mirrors this. A positive axis gives "walk" plus the attack id while facing 1 and "back" plus the id while facing -1. Anything else, zero input included, gives "back" while facing 1 and "walk" while facing -1.

The gap is in where `SwitchDirection` is called. It is only reached in the branch where the character already faces the requested direction, so each call asks for the facing it already has. Nothing in this movement can change the facing. Unless some other component turns the character, and I would still have to check whether anything does, the player faces the spawn direction for the whole session and can only back away from anything behind it. That suits a duel-style layout. It does not suit a level where the player walks away from something and wants to face where they are going.

The header comment states the backing behaviour on purpose, so I do not want to replace it. I want an opt-in switch. Because this class is a component fetched with `GetComponent` elsewhere, a public bool field is the natural way to expose it: the inspector can set it per prefab. It defaults to false so every existing setup behaves exactly as it does now. I will call it `turnOnReverseInput` and document it next to the speed fields. The speeds stay private, since they are read from the global data entries "8" and "9" in `Init`.

In `DoMove` the cleanest shape is to widen the existing conditions rather than add a third branch. For a positive axis, the forward branch runs when `character.FacingDirection == 1 || turnOnReverseInput`. With the option on and the character facing -1, it then moves at `speed_forward` and calls `SwitchDirection(1)`, which now really turns it. For a negative axis, the backing branch runs only when `character.FacingDirection == 1 && !turnOnReverseInput`. Otherwise the else branch moves at `speed_forward` and calls `SwitchDirection(-1)`. The translate-then-switch order inside the forward branches stays as it is, so a turning frame moves exactly as a normal forward frame does.

I considered writing the turn as its own branch with an explicit switch before the translate. That would duplicate the forward code and tie the result to whether `Translate` depends on facing. Reusing the forward branch keeps one path for "moving where I face" and changes no order.

`AnimationState` needs its own handling, because it reads the current facing and may well be queried before `DoMove` in a frame. If it only widened the same conditions, it could still report "back" on the turning frame while facing is still the old value. So with the option on and a nonzero axis, I return the "walk" clip straight away, regardless of facing. Under that option every frame with input ends up facing the input, so walk is always right. Zero input falls through to the existing branches unchanged. That keeps the current idle-time behaviour, back while facing 1 and walk while facing -1, which the existing comment describes.

The new early return still builds the name from "walk" plus the current attack's `attackData.Id` through `Enum.Parse`. It therefore needs no enum member that the walking code does not already require. With the option on, the "back" clips are simply never asked for while there is input.

An example with the option off shows nothing moves. Facing -1, axis 0.5, `speed_back` 3 and a 0.02 s frame give x = 0.02 × 3 × 0.5 = 0.03, facing stays -1, and the clip is "back" plus the id. The new conditions reduce to the old ones when `turnOnReverseInput` is false: `FacingDirection == 1 || false` and `FacingDirection == 1 && true`. The early return in `AnimationState` is skipped, so this stays identical.

With the option on, the same input gives a different result. Take facing -1, axis 0.5, a 0.02 s frame and a forward speed of, say, 5. The character translates by 0.02 × 5 × 0.5 = 0.05, `SwitchDirection(1)` turns it, and the clip is "walk" plus the id. Holding the input on the next frame takes the ordinary forward path. Reversing to -0.5 while facing 1 gives -0.05 and a switch to -1.

The aim-point update at the end of `DoMove` adds this frame's `x` to `player.ShootController.AimPoint`, and I leave it as it is. The aim point keeps following the step, now at forward speed on a turning frame. Whether the aim should also mirror to the other side when the character turns is a separate question about the shooter. I would rather not guess it here, where I cannot be sure of the aim point's coordinate convention.

Edge cases are few. Zero input does nothing in either mode, because both outer conditions in `DoMove` are strict comparisons against 0. A very small nonzero axis, such as stick drift, will turn the character when the option is on. A dead zone is an easy follow-up, but it would also change the non-turning mode, so it is out of scope. `Reset`, `Init`, `GainingControl` and `LosingControl` need nothing. The existing `Destroy(characterObj.GetComponent<GroundMovement_Player>())` call elsewhere is unaffected, because no public name changes and the only addition is a field.

I also have to mend the comments that the option makes incomplete. The header should say that backing away is the default and that the option turns the character instead. The `AnimationState` comment should mention the early walk case. The example comment in the positive-axis branch describes the backing path, which now runs only when the option is off, and should say so. The negative-axis branch carries no comment of its own.

A test should pin down three things. With the option off, all four axis/facing combinations give the same displacement, facing and clip name as before. With the option on and input against the facing, one frame gives the forward-speed displacement, flips `FacingDirection`, and `AnimationState` reports the walk clip both before and after `DoMove` runs. With zero input, both modes give identical results.

@@ -2,8 +2,9 @@
  * Player walking: the horizontal input moves the character, and the pace and animation depend on
  * whether the input points along the facing or against it. Moving along the facing uses the
  * forward speed and a walk clip; moving against it uses the back speed and a back clip without
- * turning, so the player backs away while still facing the same way. Each frame's step is also
- * added to the shooter's aim point.
+ * turning, so the player backs away while still facing the same way. With turnOnReverseInput set,
+ * input against the facing instead turns the character round and walks at the forward speed with
+ * the walk clip. Each frame's step is also added to the shooter's aim point.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
         private float speed_forward;
         private float speed_back;
         /// <summary>
+        /// When true, input against the facing turns the character round and walks at the forward
+        /// speed instead of backing away. Off by default, which keeps the backing behaviour.
+        /// </summary>
+        public bool turnOnReverseInput = false;
+        /// <summary>
         /// This frame's horizontal step; reset to 0 at the start of each DoMove.
         /// </summary>
         private float x;
@@ -37,8 +43,14 @@
             get
             {
                 // The clip name is "walk" or "back" plus the current attack's id, parsed with
-                // Enum.Parse, which throws if AnimationState has no member of that name. With no
-                // input the else branch runs, giving back while facing 1 and walk while facing -1.
+                // Enum.Parse, which throws if AnimationState has no member of that name. With
+                // turnOnReverseInput set, any input walks, since the character turns to face it.
+                // With no input the else branch runs, giving back while facing 1 and walk while
+                // facing -1.
+                if (turnOnReverseInput && playerInput.HorizontalAxis != 0f)
+                {
+                    return (AnimationState)Enum.Parse(typeof(AnimationState), "walk" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id);
+                }
                 if (playerInput.HorizontalAxis > 0f)
                 {
                     if (character.FacingDirection == 1)
@@ -93,7 +105,9 @@
             x = 0f;
             if (playerInput.HorizontalAxis > 0f)
             {
-                if (character.FacingDirection == 1)
+                // With turnOnReverseInput set, input against the facing takes the forward path
+                // and SwitchDirection turns the character round.
+                if (character.FacingDirection == 1 || turnOnReverseInput)
                 {
                     x = Time.deltaTime * speed_forward * playerInput.HorizontalAxis;
                     character.Translate(x, 0f);
@@ -101,15 +115,16 @@
                 }
                 else
                 {
-                    // Input against the facing uses speed_back and does not turn; example: facing
-                    // -1, axis 0.5, speed_back 3 and a 0.02 s frame move 0.03 in x.
+                    // With turnOnReverseInput off, input against the facing uses speed_back and
+                    // does not turn; example: facing -1, axis 0.5, speed_back 3 and a 0.02 s frame
+                    // move 0.03 in x.
                     x = Time.deltaTime * speed_back * playerInput.HorizontalAxis;
                     character.Translate(x, 0f);
                 }
             }
             else if (playerInput.HorizontalAxis < 0f)
             {
-                if (character.FacingDirection == 1)
+                if (character.FacingDirection == 1 && !turnOnReverseInput)
                 {
                     x = Time.deltaTime * speed_back * playerInput.HorizontalAxis;
                     character.Translate(x, 0f);
